The pipe editor switches between the start and finish layouts through two near-identical routines. The finish preview writes the winner positions into the level's start data for the win check, and puts the start positions back only if that check returns normally. If the check throws, the level keeps the finish layout as its start layout, and that could later be saved. The restore also reads positions from the field's element controllers rather than from the level. States that want to flip layouts must also track which one is shown. Wanted: one shared switching path that always restores the start data, plus a `TogglePuzzleLayout` states can call.

Today `ShowPuzzleInStart` and `ShowPuzzleInEnd` each walk `FieldController.Instance.LstPuzzlesElements` with a manual index. Each moves the element transforms to a set of positions, sets `Model.ShowLevelInStart`, calls `Model.SetChanged()` and then runs `SummaryUtil.CheckPlayerWin`. The only real differences are where the positions come from, the boolean value, and which empty slot goes to the win check. The start variant takes positions from `Model.Level.LstPuzzleElements[i].Position` and uses `EmptyElementPos`. The finish variant takes them from `LstPuzzleWinnerPos[i]` and uses `EmptyElementFinalPos`.

The finish variant carries an extra dance because `CheckPlayerWin` evaluates the level data, not the transforms. It snapshots `element.Model.Position` from every field controller into `lstOfCurrentPos`, applies the winner positions with `SetPuzzlesPos`, runs the check, and then calls `SetPuzzlesPos(lstOfCurrentPos)`. That has two weaknesses. First, nothing protects the restore. If `CheckPlayerWin` throws, the last call never runs, and the level's element positions stay at the finish layout while the comment promises the start data is left unchanged. Second, the snapshot comes from the field controllers' models but is written back into `Model.Level.LstPuzzleElements`. This probably agrees today, since the controllers are likely built from those same level elements. Still, it quietly depends on an assumption that costs nothing to drop: the level can snapshot itself.

A concrete case: a level with two elements whose start positions are A and B and whose winner positions are C and D. With the present lines, `ShowPuzzleInEnd` moves the transforms to C and D, sets the level elements to C and D, and calls the check. If the check throws, the level is left holding C and D as start positions, and `ShowLevelInStart` is already false. Any later save or `ShowPuzzleInStart` would treat C and D as the start. With the new lines the same call still moves the transforms to C and D and still lets the exception propagate, but a `finally` puts A and B back first, so the level ends as it began.

I am merging both public routines into one private `ShowPuzzleLayout(bool showStart)`. It takes a snapshot of the start positions from the level up front with a small `GetStartPositions` helper. It picks either that snapshot or `LstPuzzleWinnerPos` as the layout to show, and picks the matching empty slot. Then it moves the transforms, sets the flag, calls `SetChanged`, and applies the layout around the check inside try/finally. `ShowPuzzleInStart` and `ShowPuzzleInEnd` keep their names and protected signatures and become one-line calls. The initialize, ready and mix states keep calling them exactly as before.

An alternative the code suggests is to leave `ShowPuzzleInStart` alone, since it never touches the level data, and only wrap the finish variant in try/finally. That fixes the restore but keeps two copies of the transform loop and the flag handling, and a toggle would still need to branch over two divergent routines. With the shared path, showing the start layout applies the start snapshot to itself, which is a harmless no-op, and it guarantees both directions behave the same way. Another option is to pass the positions into the summary util instead of writing them into the level. That would mean changing `PipePuzzlesSummaryUtil`, which lives outside this class, so I keep the temporary-apply approach.

For the empty slot I use `var` with a conditional over `EmptyElementPos` and `EmptyElementFinalPos`. `ResetStartPosToFinal` assigns one to the other, so they share a type, and I avoid spelling out a type I would otherwise have to guess. The layout list is typed as `List<PositionInField>`, which matches both `SetPuzzlesPos`'s parameter and `LstPuzzleWinnerPos`, as the existing call shows.

The new feature is `TogglePuzzleLayout`. It reads `Model.ShowLevelInStart` and shows the other layout. Starting from `ShowLevelInStart == true`, one call behaves exactly like `ShowPuzzleInEnd` and leaves the flag false, and a second call behaves like `ShowPuzzleInStart` and sets it back to true. States that currently pick between the two calls themselves, the mix and ready states for instance, can use it without duplicating that branch. They do not have to switch, and nothing that compiles today stops compiling.

Some edge cases stay as they were. The transform loop still indexes the chosen position list by the field controller order. If `LstPuzzleWinnerPos` has fewer entries than there are field elements, the loop throws an index exception before any level data is touched, as it did before. `SetPuzzlesPos` still requires at least as many positions as `LstPuzzleElements`. The start snapshot has exactly that many, and the winner list behaves as before. The order of effects also stays: transforms first, then the flag and `SetChanged`, then the win check. Observers notified by `SetChanged` see the same sequence. `ResetStartPosToFinal` keeps its permanent overwrite and is untouched, and the class header gains a mention of toggling.

There is one behavioural difference a caller could notice, and only if the field controllers' models ever disagree with the level elements. The finish preview now restores the level's own start positions rather than copying the controllers' positions into the level. That matches what the comment always claimed, that the level's start data is left unchanged. So I consider it a correction, but the comment above the check needs rewording to describe the try/finally and the snapshot source.

A test should cover these behaviours. Give it a two-element level with start A, B and winners C, D, and a summary util whose `CheckPlayerWin` throws. After `ShowPuzzleInEnd` the exception surfaces, yet the level elements read A and B, the flag is false, and the transforms sit at C and D. With a non-throwing check, `ShowPuzzleInStart` must leave A and B in the level and set the flag true. Two calls to `TogglePuzzleLayout` from the start layout must return the flag to true, put the transforms back at A and B, and leave the level at A and B. The empty slot passed to the check should be `EmptyElementFinalPos` for the finish layout and `EmptyElementPos` for the start.

@@ -1,7 +1,7 @@
 /*
  * Base class for the pipe editor states. It exposes the controller's view and model and a summary
  * util created on first use. It also has helpers that move field elements to the start or finish
- * layout. These helpers rely on FieldController's element list lining up by index with
+ * layout or toggle between the two. These helpers rely on FieldController's element list lining up by index with
  * Level.LstPuzzleElements and Level.LstPuzzleWinnerPos.
  */
 using System.Collections.Generic;
@@ -39,43 +39,24 @@
         //=================================================================
         protected void ShowPuzzleInStart()
         {
-            int i = 0;
-            foreach (PuzzleElementController puzzleElement in FieldController.Instance.LstPuzzlesElements)
-            {
-                // Moves only the on-screen transforms; the level's element positions are not
-                // changed here.
-                puzzleElement.View.CachedTransform.position = FieldController.Instance.GetPosForElement(Model.Level.LstPuzzleElements[i].Position);
-                i++;
-            }
+            ShowPuzzleLayout(true);
+        }
 
-            Model.ShowLevelInStart = true;
-            Model.SetChanged();
-
-            // Checks for a win with the start empty slot.
-            SummaryUtil.CheckPlayerWin(Model.Level.EmptyElementPos);
-        }
         protected void ShowPuzzleInEnd()
         {
-            int i = 0;
-            foreach (PuzzleElementController puzzleElement in FieldController.Instance.LstPuzzlesElements)
-            {
-                puzzleElement.View.CachedTransform.position = FieldController.Instance.GetPosForElement(Model.Level.LstPuzzleWinnerPos[i]);
-                i++;
-            }
+            ShowPuzzleLayout(false);
+        }
 
-            Model.ShowLevelInStart = false;
-            Model.SetChanged();
-
-            // The finish check needs winner positions in the level data. The current positions are
-            // saved, the winner positions are applied for CheckPlayerWin, and then the saved
-            // positions are put back, leaving the level's start data unchanged.
-            List<PositionInField> lstOfCurrentPos = new List<PositionInField>();
-            FieldController.Instance.LstPuzzlesElements.ForEach(element => lstOfCurrentPos.Add(element.Model.Position));
-
-            SetPuzzlesPos(Model.Level.LstPuzzleWinnerPos);
-            SummaryUtil.CheckPlayerWin(Model.Level.EmptyElementFinalPos);
-            SetPuzzlesPos(lstOfCurrentPos);
-            
+        /// <summary>
+        /// Shows the layout that is not shown now: the start layout becomes the finish one and the
+        /// finish layout becomes the start one.
+        /// </summary>
+        protected void TogglePuzzleLayout()
+        {
+            if (Model.ShowLevelInStart)
+                ShowPuzzleInEnd();
+            else
+                ShowPuzzleInStart();
         }
 
         /// <summary>
@@ -99,5 +80,56 @@
                 Model.Level.LstPuzzleElements[i].Position = positions[i];
             }
         }
+
+        /// <summary>
+        /// Moves the field elements to the start or finish layout and checks for a win with that
+        /// layout and its empty slot.
+        /// </summary>
+        private void ShowPuzzleLayout(bool showStart)
+        {
+            List<PositionInField> startPositions = GetStartPositions();
+            List<PositionInField> layoutPositions = showStart ? startPositions : Model.Level.LstPuzzleWinnerPos;
+            var emptyPos = showStart ? Model.Level.EmptyElementPos : Model.Level.EmptyElementFinalPos;
+
+            int i = 0;
+            foreach (PuzzleElementController puzzleElement in FieldController.Instance.LstPuzzlesElements)
+            {
+                // Moves only the on-screen transforms; the level's element positions are not
+                // changed here.
+                puzzleElement.View.CachedTransform.position = FieldController.Instance.GetPosForElement(layoutPositions[i]);
+                i++;
+            }
+
+            Model.ShowLevelInStart = showStart;
+            Model.SetChanged();
+
+            // CheckPlayerWin reads the positions from the level data, so the shown layout is applied
+            // for the check. The start positions taken from the level beforehand are always put
+            // back, even if the check throws, leaving the level's start data unchanged.
+            SetPuzzlesPos(layoutPositions);
+            try
+            {
+                SummaryUtil.CheckPlayerWin(emptyPos);
+            }
+            finally
+            {
+                SetPuzzlesPos(startPositions);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the level's current start positions, one entry per element in
+        /// LstPuzzleElements.
+        /// </summary>
+        private List<PositionInField> GetStartPositions()
+        {
+            List<PositionInField> positions = new List<PositionInField>();
+            for (var i = 0; i < Model.Level.LstPuzzleElements.Count; i++)
+            {
+                positions.Add(Model.Level.LstPuzzleElements[i].Position);
+            }
+
+            return positions;
+        }
     }
 }
